The test fixture loads the plug-ins once and every test in the collection works on the same loaded instances, yet it gives a test that changes a plug-in's settings no help in undoing that. A forgotten or skipped restore leaves the changed value in place for whichever test runs next, so results can depend on order. Tests need a way to have all of a plug-in's settings returned to what they were when the test began, even if an assertion fails midway. Asking for this on something that holds no settings should fail clearly. Existing tests must keep working unchanged.

The collection definition hands one LoaderFixture to every test class in "Plugins", and parallel running is off for the whole assembly. Tests therefore do not race with each other, but they do inherit each other's leftovers. A plug-in instance returned by Plugin(guid) is the same object for every caller, and so are the ConfigEntryBase objects behind its settings. The only place here that cleans up a setting is the constructor, which records DefaultDescriptionTime after loading and then assigns entry.DefaultValue back. Nothing comparable exists for a test.

This matters because the setting is checked elsewhere: LoaderTests expects DefaultDescriptionTime to be 5, and PingItemDescriptionTests reaches the same live configuration through GetConfig(). Suppose a test sets the value to 8 and then fails an assertion before its own cleanup. With the present lines the entry still holds 8 when the next test starts, and a check for 5 fails although nothing is wrong with loading. With a scope around the test body, 5 is recorded on entry, the entry reads 8 during the test, and leaving the scope puts 5 back even when an exception is on its way out.

I want the scope to be an IDisposable, because a using statement already gives the guarantee about failures. KeepSettings takes the object that holds the settings, not a GUID. The constructor gets its settings object through a dynamic GetConfig() call, and I can't assume every plug-in offers that method. Passing the holder leaves that knowledge with the test, which already has it.

Resetting everything to DefaultValue, as the constructor does for its one entry, would be simpler but wrong here. A test may open a scope when a setting deliberately holds something else, and nested scopes should each return to their own starting point. If an outer scope begins at 5, the test sets 8, and an inner scope then changes it to 12, closing the inner one must give 8 and closing the outer one 5. Recording BoxedValue at the start gives exactly that, while a reset to defaults would give 5 both times.

I also don't want the caller to list the entries, since the one left off the list is the one that leaks. SettingsOf finds them by reflection, looking at instance fields and readable properties whose type derives from ConfigEntryBase, public or not. An auto-property shows up twice, once as itself and once through its backing field, so Distinct is needed before the entries become dictionary keys. An entry that has not been bound yet is null, and OfType drops it. Private members declared on a base class are not found, which I accept for a plain settings object.

A scope that finds nothing would look like protection and give none, for instance when someone passes the plug-in instead of its settings object. KeepSettings therefore throws an ArgumentException naming the type it was given. That can only affect new callers, as nobody uses the method yet.

Putting a value back goes through one small helper, PutBack, which assigns only when the current value differs. An untouched setting then gets no assignment, and so no handler that might react to one. The constructor uses the same helper for DefaultDescriptionTime: it still records the value and the file text first, and the entry still ends at its default. The dictionary holds whatever BoxedValue returned, so numbers, booleans, strings and enums are safe, while a mutable reference type altered in place would not be undone. I expect settings to be of the simple kinds.

A test should pin down that a changed setting returns to its earlier value after an exception inside the scope, that a starting value other than the default survives, and that an object without settings is refused. The comment above the collection definition should state the rule for tests, since that is where a new test class author looks to join the collection. Converting existing tests can follow separately, because Plugin and the recorded values keep their signatures.

@@ -1,6 +1,7 @@
 // Test fixture (written for this project): loads every plug-in in the BepInEx folder once per test run through the
 // BepInEx Chainloader stand-in, as the game's loader does, with a fresh temporary config folder.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
+// All tests in this collection share the plug-ins loaded by LoaderFixture, settings included. A test that changes
+// a setting should do so inside a using block on LoaderFixture.KeepSettings, so that later tests do not see it.
 [CollectionDefinition("Plugins")]
 public class PluginsCollection : ICollectionFixture<LoaderFixture>
 {
@@ -46,7 +49,7 @@
 			ConfigEntryBase entry = ((dynamic)plugin).GetConfig().DefaultDescriptionTime;
 			DescriptionTimeAtLoad = entry.BoxedValue;
 			ConfigFileAtLoad = File.ReadAllText(configFile);
-			entry.BoxedValue = entry.DefaultValue;
+			PutBack(entry, entry.DefaultValue);
 		}
 	}
 
@@ -69,4 +72,50 @@
 	{
 		return Chainloader.PluginInfos.TryGetValue(guid, out PluginInfo info) ? info.Instance : null;
 	}
+
+	// Records every setting held by the given object (such as the one a plug-in's GetConfig() returns);
+	// disposing the result puts back those that have changed since.
+	public static IDisposable KeepSettings(object settings)
+	{
+		ConfigEntryBase[] entries = SettingsOf(settings);
+		if (entries.Length == 0)
+			throw new ArgumentException(settings.GetType() + " holds no settings to keep.", nameof(settings));
+		return new SettingsKeeper(entries);
+	}
+
+	// An auto-property is found twice (itself and its backing field), hence Distinct; OfType drops unbound entries.
+	static ConfigEntryBase[] SettingsOf(object holder)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		Type entryType = typeof(ConfigEntryBase);
+		IEnumerable<object> fields = holder.GetType().GetFields(flags)
+			.Where(f => entryType.IsAssignableFrom(f.FieldType))
+			.Select(f => f.GetValue(holder));
+		IEnumerable<object> properties = holder.GetType().GetProperties(flags)
+			.Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && entryType.IsAssignableFrom(p.PropertyType))
+			.Select(p => p.GetValue(holder));
+		return fields.Concat(properties).OfType<ConfigEntryBase>().Distinct().ToArray();
+	}
+
+	static void PutBack(ConfigEntryBase entry, object value)
+	{
+		if (!Equals(entry.BoxedValue, value))
+			entry.BoxedValue = value;
+	}
+
+	sealed class SettingsKeeper : IDisposable
+	{
+		readonly Dictionary<ConfigEntryBase, object> kept;
+
+		public SettingsKeeper(ConfigEntryBase[] entries)
+		{
+			kept = entries.ToDictionary(e => e, e => e.BoxedValue);
+		}
+
+		public void Dispose()
+		{
+			foreach (KeyValuePair<ConfigEntryBase, object> setting in kept)
+				PutBack(setting.Key, setting.Value);
+		}
+	}
 }
